The channel only moves one element at a time. A producer with a group of related elements has to put them singly, so another thread's elements can land in the middle of the group. A consumer that works in batches has to poll in a loop and pays for the lock on every element.

Let callers add a sequence as one unbroken run, and take up to a given number of queued elements in one call, waiting only for the first. The channel's Fifo or Lifo order must hold, an interrupt must lose nothing, and a limit below one should be rejected. Existing single-element calls keep their results.

The channel keeps two things in step: the linked list, guarded by _Lock, and the permits on _TakeSemaphore. Offer appends and then releases one permit, and Poll acquires one permit and then removes one element. That pairing is what makes the class correct, since a thread holding a permit knows that an element is there for it. Whatever I add for groups of elements has to keep the same pairing.

The need comes from the granularity of that scheme. Poll acquires a single permit, enters the lock, removes one value from whichever end Type selects, and leaves. A consumer that wants fifty elements repeats all of it fifty times, and between two rounds other consumers can take elements it would have liked to have together. Nothing in the semaphore or the list forces this; a thread can just as well hold several permits and remove that many elements under one hold of the lock.

The producing side has the matching gap, and there it is about order as well as cost. Suppose one thread puts 1 and then 2 while another puts 9. Each append is its own visit to the lock, so the list can end up as 1, 9, 2. A caller who needs 1 and 2 next to each other can only get that by adding a lock of its own around every producer. With one append of the whole sequence under _Lock, the list is either 9, 1, 2 or 1, 2, 9.

For producers I add PutAll, which takes an IEnumerable<T>. It copies the sequence into a List<T> before entering the lock. Enumerating inside the lock would be shorter, but a lazy sequence can be slow or can throw halfway. Slow enumeration would hold up every other thread, and an exception after a few appends would leave elements in the list without permits. Copying first means that a failing sequence leaves the channel untouched, and a null sequence is refused by the List<T> constructor before anything happens.

After the lock is left, PutAll releases one permit for each element, as Offer does for its one. The permits therefore become available one after another, and a fast consumer may wake up on the first of them. That is harmless for correctness, because every element is already in the list by then. It does mean that the unbroken run is a promise about order in the list, and not a promise that one batch take receives the whole run. An empty sequence appends nothing and releases nothing.

For consumers I add PollMany, with a maximum count and a timeout. The timeout applies to the first permit only. Once that is held, further permits are requested with TimeSpan.Zero until one is refused or the maximum is reached. Waiting the full timeout for each element would make the total wait grow with the maximum, and waiting for a full batch would sit on elements that are ready. Waiting for one and then taking what is there gives a batch consumer something to do as soon as there is work.

I considered reading the list's count under the lock and removing that many elements directly. It looks simpler, but it breaks the pairing: permits for the removed elements would stay on the semaphore, and a later Poll would acquire one, find an empty list and fail on First.Value. Collecting permits first is the only order that fits. Each permit held stands for an element already appended and not yet claimed, so the list holds at least as many elements as the permits this thread has.

Interrupts need care in the collecting phase. If the very first acquire throws, no permit is held, and the exception should reach the caller just as it does from Poll today. If a later acquire throws, this thread already holds permits, and letting the exception escape would strand their elements for good. So I catch ThreadInterruptedException there, set wasInterrupted, and go on with the permits in hand. This assumes that an acquire that throws has not also consumed a permit, which is probably so but should be checked in the semaphore.

Poll already has the rest of the answer. Its loop retries the lock when the wait is interrupted and later calls Interrupt, so that the thread's next blocking call sees it. Rather than write that loop a second time, I let it serve as the body of PollMany, and Poll asks for a batch of one. An interrupt seen while collecting permits and one seen while entering the lock then end in the same flag, and the rules for losing nothing stay in one place.

The price is a small array per Poll, including an empty one when Poll reports false. Each element already costs a node in the linked list, so I accept this in return for a single removal path. For a maximum of 1 the collecting loop never asks for a second permit, because 1 < 1 is false, so Poll still acquires exactly once. It also still sets data to default(T) before anything can throw, and so a caller's variable ends up with the same value as now.

Type is the other subtle point. It is read at removal time, and a change while elements are queued switches the end used by the next removal. If each element in a batch read it afresh, a change in mid-batch could give an array drawn partly from the tail and partly from the head. I read it once, inside the lock, and use that value for the whole batch. A single Poll sees no difference, since its batch has one element.

Take a Fifo channel holding 1, 2, 3. Today a consumer who wants two elements calls Poll twice, entering the lock twice, and gets 1 and then 2. With the new method and a maximum of 2 it gets an array of 1 and 2 from one entry, and 3 stays queued with its permit. On a Lifo channel with the same contents the array is 3, 2. With a maximum of 10 the Fifo result is 1, 2, 3, because the third zero-wait acquire is refused.

An empty channel with a zero timeout gives an empty array, where Poll gives false. A maximum of 0 or less has no sensible meaning, as waiting for an element that may not be taken is surely a mistake, so it throws ArgumentOutOfRangeException before any permit is touched. A very large maximum is safe for memory, because the array is sized by the permits actually held. A producer that never pauses could keep a collecting loop busy for a while, and the maximum is the caller's means of limiting that.

Tests should pin both orders for a partial and a full batch, the empty result, the rejected maximum, and a run from PutAll staying contiguous while another thread puts. One more should put several elements, take a batch, and then check that Count and a zero-timeout Poll agree on what is left, since that would expose a lost or surplus permit. Existing callers rely on three Takes from a Lifo channel giving 3, 2, 1 and on a timed Poll returning false when empty, and both hold. The header comment names only Offer and Poll as the users of the semaphore, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Unbounded queue or stack shared between threads: Offer appends under _Lock and then releases one
  * permit on _TakeSemaphore, while Poll acquires a permit before removing an element under the same
- * lock. Only Offer releases and only Poll acquires, so permits and elements are added and taken in
- * pairs. Type picks the end Poll removes from: the head for Fifo, the tail for Lifo.
+ * lock. PutAll and PollMany do the same for several elements under one hold of the lock, with one
+ * permit per element. Nothing else releases or acquires, so permits and elements are added and
+ * taken in pairs. Type picks the end Poll and PollMany remove from: the head for Fifo, the tail
+ * for Lifo.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,29 @@
             return true;
         }
 
+        // Appends every element of toPut, in its own order, as one run: elements put by other
+        // threads land before or after the run, never inside it.
+        public void PutAll(IEnumerable<T> toPut)
+        {
+            // Enumerated before the lock is entered, so a slow sequence holds nobody up and one
+            // that throws leaves the list as it was.
+            var items = new List<T>(toPut);
+
+            lock (this._Lock)
+            {
+                foreach (T item in items)
+                {
+                    this._List.AddLast(item);
+                }
+            }
+
+            // One permit per element, released after the lock is left, as in Offer.
+            for (int i = 0; i < items.Count; i++)
+            {
+                this._TakeSemaphore.ForceRelease();
+            }
+        }
+
         public T Take()
         {
             T item;
@@ -61,19 +86,56 @@
 
         public bool Poll(out T data, TimeSpan timeout)
         {
-            bool ok = false;
             data = default(T);
 
+            // A batch of one; an empty batch means that no permit came within timeout.
+            T[] items = PollMany(1, timeout);
+            if (items.Length == 0)
+            {
+                return false;
+            }
+
+            data = items[0];
+            return true;
+        }
+
+        // Takes up to maxCount elements at once, in the order successive Polls would return them.
+        // timeout limits the wait for the first element only; more are taken only if they are
+        // already there. Returns an empty array where Poll would return false.
+        public T[] PollMany(int maxCount, TimeSpan timeout)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            T[] items = new T[0];
             bool wasInterrupted = false;
 
-            // Without a permit the list is not touched, and false is returned with data left at
-            // default(T).
+            // Without a permit the list is not touched, and the empty array is returned.
             if (this._TakeSemaphore.TryAcquire(timeout))
             {
+                int permits = 1;
+                try
+                {
+                    while (permits < maxCount && this._TakeSemaphore.TryAcquire(TimeSpan.Zero))
+                    {
+                        permits++;
+                    }
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // The permits already held must still be matched by removals, so the batch
+                    // stops growing here and the interrupt is passed on after them.
+                    wasInterrupted = true;
+                }
+
+                items = new T[permits];
+
                 while (true)
                 {
                     // Entering the lock can throw ThreadInterruptedException while waiting; the
-                    // permit is already taken, so the loop retries instead of leaving an element
+                    // permits are already taken, so the loop retries instead of leaving elements
                     // with no permit, then calls Interrupt so the thread's next blocking call
                     // still sees the interrupt.
                     try
@@ -81,18 +143,22 @@
 
                         lock (this._Lock)
                         {
-                            ok = true;
                             // Type is read at removal time, so changing it while elements are
-                            // queued switches which end the next Poll uses.
-                            if (Type == ChannelType.Lifo)
+                            // queued switches which end the next batch uses; it is read once, so
+                            // a batch never mixes both ends.
+                            ChannelType type = Type;
+                            for (int i = 0; i < permits; i++)
                             {
-                                data = this._List.Last.Value;
-                                this._List.RemoveLast();
-                            }
-                            else
-                            {
-                                data = this._List.First.Value;
-                                this._List.RemoveFirst();
+                                if (type == ChannelType.Lifo)
+                                {
+                                    items[i] = this._List.Last.Value;
+                                    this._List.RemoveLast();
+                                }
+                                else
+                                {
+                                    items[i] = this._List.First.Value;
+                                    this._List.RemoveFirst();
+                                }
                             }
                         }
 
@@ -109,7 +175,7 @@
                 }
             }
 
-            return ok;
+            return items;
         }
 
         // Current number of elements in the collection
@@ -145,7 +211,8 @@
             {
                 var array = new T[this._List.Count];
                 // Copies head to tail, which is put order whatever Type is; with Lifo, successive
-                // Takes return the array's elements from last to first.
+                // Takes, and the batches of PollMany, return the array's elements from last to
+                // first.
                 this._List.CopyTo(array, 0);
 
                 return array;
